When an idle fidget is dropped or gives way to another, only the magazine is put back on its rest. A slide that was drawn or turned, or a cover that was swung open, stays wherever the last frame left it, and even the magazine stays out if the next fidget has no clip to play. Every part a fidget has moved should return to its rest once nothing drives it. Code that owns the player should also be able to choose a glide over a set time instead of a jump. By default the return stays immediate, and dropping a fidget outright must still reset at once.

Three parts of a gun can be moved by a fidget's clip: `Mag`, `Slide` and `Extra`, which is the part the cover track turns. All three have their rest recorded in the constructor, as `MagRest`, `SlideRest` and `ExtraRest`. Only the magazine has any code that takes it back to that rest once a clip is finished with it.

The cause is the single flag `_partsMoved`. Its comment says it becomes true once a fidget has had to move a part, but only the two magazine branches set it. The slide is written whenever the clip has a slide or lift track, the cover whenever it has a cover track, and neither write leaves a trace. `Release` then checks `_partsMoved && Mag` and restores the magazine alone, although its summary speaks of a moved part in general.

The same gap shows inside `Apply`. If the next clip has empty slide and lift tracks, the condition around the slide is false and nothing touches it, so it keeps the previous clip's last pose. The magazine does have a third branch that returns it. However, that branch sits inside the block that needs a clip, so a fidget without one leaves the magazine off its rest too.

A concrete case: suppose `Rig.SlideTravel` is (0, 0, -0.04) and the fidget is dropped when the blended `slide` value is 0.5. The slide is then 0.02 behind its rest. Today `Release` leaves it at that 0.02 offset, and a following clip without slide or lift tracks does the same. Unless some other code writes the transform, the gun sits there with its slide half drawn.

I could add two more booleans and copy the magazine's restore lines for the slide and the cover. That closes the gap, but the rule "remember that it moved, put it back, forget" would then be written out three times, in both `Apply` and `Release`. The missing copies are exactly how the slide and the cover fell out of step. I prefer a small private class, `Part`, which holds one transform, its rest and its own moved state, with one instance for each of the three parts.

Separate state per part also matters for correctness. With one shared flag, restoring the magazine would clear the record for the slide as well, or an untouched slide would be reset because the magazine had moved. The second case is harmful: a slide that the weapon itself holds open should not be closed by a fidget that never used it. With per-part state, only a part that a clip has actually driven is ever written back.

The glide belongs in the same class. A part that jumps home is fine when the clip ends with it already seated, but when one fidget replaces another halfway through, the jump is visible. I want a public `SettleTime` in seconds on the player. Its default is 0, which means the part returns at the first call that finds it undriven. That is what the magazine branch does now, so code that never sets the field keeps the magazine's present timing whenever a clip is playing.

I considered making a short glide the default and decided against it. The glide depends on `UnityEngine.Time.deltaTime`, so the pose would depend on frame timing as well as on the arguments to `Apply`. Anything that samples fidgets outside normal play, where that delta may be zero, would see the magazine stuck out of its well. With the time at 0 the delta is never read, and the result stays a function of the calls made.

The glide has to start from a remembered pose, not from the transform's current value. Other code probably writes these same transforms during a frame, and reading them back would make the start point drift or restart. `Part` therefore keeps the last pose that `Drive` gave it and blends from there to the rest with `Mathf.SmoothStep`. If a clip takes the part again during the glide, `Drive` overwrites that pose and resets the elapsed time.

With the same slide, 0.02 off its rest, and `SettleTime` at 0, the next `Apply` whose clip leaves the slide alone places it exactly on `SlideRest`. With `SettleTime` at 0.2 and frames of 0.05 seconds, the elapsed fractions are 0.25, 0.5 and 0.75. The smoothed fractions are 0.15625, 0.5 and 0.84375, so the remaining offsets are 0.016875, 0.01 and 0.003125. Once the elapsed time reaches 0.2, the rest pose is written exactly and the part is marked as no longer moved.

`Release` keeps its signature and its immediacy. `WeaponView` calls it when idling stops and also when it replaces the player for another gun. Something else, such as a reload, probably wants the parts straight away at that point, so a glide would compete with it. For an owner that drops a fidget with nothing waiting to take over, I also want a public `Settle` that can be called each frame instead and returns true while any part is still on its way. `Apply` can use the same method when there is no clip.

There are some details to preserve. `Drive` checks the transform itself, which replaces the `Slide &&` and `Extra &&` tests, so a gun without one of these parts is still skipped. The cover's write today touches only its rotation. Going through `Drive` also writes `ExtraRest.position`, which is the local position the constructor read from that same transform, so I expect no visible difference. The outer `if (Mag)` stays, because the carry computation is pointless without a magazine.

One thing outside this class still has to be checked. `Release` will now write the slide and the cover, so if `WeaponView` has already posed them earlier in the same frame, for example with a slide held open on an empty gun, the rest pose would win for that one frame. The magazine already carries the same risk, and a slide that no fidget drove is not affected. I think the order is probably right, but it is worth confirming.

Tests should pin down the following. After a clip drives the slide, `Release` returns its position and rotation to `SlideRest`, and the same holds for the cover and `ExtraRest`. A following fidget without those tracks, or without a clip at all, restores them during `Apply` when `SettleTime` is 0. A slide that no clip has driven and that was moved by hand must stay where it was through both calls. With a positive `SettleTime`, `Settle` should return true until the time has passed, then return false with the part exactly on its rest, and `Release` in the middle of a glide should finish it at once.

@@ -19,6 +19,12 @@
 	public readonly Pose MagRest, SlideRest, ExtraRest;
 
 	/// <summary>
+	/// Seconds a part takes to glide back to its rest once no clip drives it any more. 0, the default,
+	/// puts it back at once. <see cref="Release"/> never waits for it.
+	/// </summary>
+	public float SettleTime;
+
+	/// <summary>
 	/// Where the moving parts and the places a hand goes end up once the gun is held. The root is
 	/// inside-out, so a part's grip point is nowhere near its own pivot in hand position. <see cref="MagBase"/>
 	/// is where the mag grab point rests before the mag leaves: it is pushed out along the mag's
@@ -39,6 +45,9 @@
 		if (mag) MagRest = new Pose(mag.localPosition, mag.localRotation);
 		if (slide) SlideRest = new Pose(slide.localPosition, slide.localRotation);
 		if (extra) ExtraRest = new Pose(extra.localPosition, extra.localRotation);
+		_mag = new Part(mag, MagRest);
+		_slide = new Part(slide, SlideRest);
+		_cover = new Part(extra, ExtraRest);
 		A = new IdleFidgets.GunAnchors {
 			Rest = rig.Support, Mag = magGrab, MagBase = magGrab,
 			Slide = slideGrab, Cover = coverGrab, Port = rig.Eject, Muzzle = muzzle,
@@ -101,8 +110,9 @@
 
 	Vector3 _prePos, _postPos;
 	Quaternion _preRot = Quaternion.identity, _postRot = Quaternion.identity;
-	/// <summary>True once a fidget has had to move a part, so dropping it can put the part back.</summary>
-	bool _partsMoved;
+	/// <summary>The parts a clip may move. Each knows for itself whether a fidget has had to move it, so
+	/// dropping the fidget puts back those parts and leaves the others alone.</summary>
+	readonly Part _mag, _slide, _cover;
 
 	/// <summary>
 	/// Puts the fidget's own move and twist into the gun before anything holds it, blended by
@@ -129,7 +139,10 @@
 	static Matrix4x4 Origin(WeaponRig rig, Vector3 pos, Quaternion rot) =>
 		Matrix4x4.TRS(pos + rig.Grip - rot * rig.Grip, rot, Vector3.one);
 
-	/// <summary>Moves the gun and re-keys the moving parts. Must run after every clip has been sampled.</summary>
+	/// <summary>
+	/// Moves the gun and re-keys the moving parts. Must run after every clip has been sampled.
+	/// A part an earlier clip moved and this one leaves alone goes back to its rest, over <see cref="SettleTime"/>.
+	/// </summary>
 	/// <param name="w">0 at rest, 1 with the clip playing - a blend, so a twitch ramps in.</param>
 	/// <param name="restL">The held track's own hand position and attitude, where its clip re-holds them.</param>
 	/// <param name="restR">The same for the other hand.</param>
@@ -170,11 +183,17 @@
 			left = ReloadClip.Sample(clip.Left, s, scaled);
 			right = ReloadClip.Sample(clip.Right, s, scaled);
 
-			if (Slide && (!clip.Slide.Empty || !clip.Lift.Empty)) {
-				Slide.localPosition = SlideRest.position + Rig.SlideTravel * slide;
-				Slide.localRotation = SlideRest.rotation * Quaternion.Euler(0f, 0f, 60f * lift);
+			if (!clip.Slide.Empty || !clip.Lift.Empty) {
+				_slide.Drive(SlideRest.position + Rig.SlideTravel * slide,
+				             SlideRest.rotation * Quaternion.Euler(0f, 0f, 60f * lift));
+			} else {
+				_slide.Settle(SettleTime);
 			}
-			if (Extra && !clip.Cover.Empty) Extra.localRotation = ExtraRest.rotation * Quaternion.Euler(Rig.HingeOpen * cover, 0f, 0f);
+			if (!clip.Cover.Empty) {
+				_cover.Drive(ExtraRest.position, ExtraRest.rotation * Quaternion.Euler(Rig.HingeOpen * cover, 0f, 0f));
+			} else {
+				_cover.Settle(SettleTime);
+			}
 			if (Mag) {
 				if (clip.GrabT >= 0f && s >= clip.Carry1From && s < clip.Carry1To) {
 					// While the left hand carries the mag, the mag follows the difference between
@@ -184,21 +203,18 @@
 					Vector3 dP = left.Pos - dR * grabbed.Pos;
 					dR = Quaternion.Slerp(Quaternion.identity, dR, w);
 					dP *= w;
-					Mag.localPosition = dP + dR * MagRest.position;
-					Mag.localRotation = dR * MagRest.rotation;
-					_partsMoved = true;
+					_mag.Drive(dP + dR * MagRest.position, dR * MagRest.rotation);
 				} else if (clip.MagRidesSlide) {
 					// The mag follows its slide from where the rig has it at rest.
-					Mag.localPosition = MagRest.position + Rig.SlideTravel * slide;
-					Mag.localRotation = MagRest.rotation;
-					_partsMoved = true;
-				} else if (_partsMoved) {
+					_mag.Drive(MagRest.position + Rig.SlideTravel * slide, MagRest.rotation);
+				} else {
 					// Once the clip no longer moves the mag, it goes back to rest.
-					Mag.localPosition = MagRest.position;
-					Mag.localRotation = MagRest.rotation;
-					_partsMoved = false;
+					_mag.Settle(SettleTime);
 				}
 			}
+		} else {
+			// Without a clip nothing drives the parts, so whatever the last one moved goes back.
+			Settle();
 		}
 
 		// A left hand the clip leaves free is eased from its own track's rest towards the fidget's
@@ -230,10 +246,71 @@
 		left.Weight *= w; right.Weight *= w;
 	}
 
-	/// <summary>Put a moved part back on its rest when the fidget goes away.</summary>
+	/// <summary>
+	/// Lets go of every part and takes the moved ones towards their rest, over <see cref="SettleTime"/>.
+	/// For an owner that drops a fidget with nothing else waiting for the parts: call it once a frame
+	/// in place of <see cref="Release"/>.
+	/// </summary>
+	/// <returns>True while a part is still on its way.</returns>
+	public bool Settle() {
+		_mag.Settle(SettleTime);
+		_slide.Settle(SettleTime);
+		_cover.Settle(SettleTime);
+		return _mag.Moved || _slide.Moved || _cover.Moved;
+	}
+
+	/// <summary>Put every moved part back on its rest, at once, when the fidget goes away.</summary>
 	public void Release() {
-		if (_partsMoved && Mag) { Mag.localPosition = MagRest.position; Mag.localRotation = MagRest.rotation; }
-		_partsMoved = false;
+		_mag.Restore();
+		_slide.Restore();
+		_cover.Restore();
+	}
+
+	/// <summary>
+	/// One moving part and its rest. It keeps the pose a clip last gave it and settles from there, not
+	/// from the transform, which something else may have written in the meantime.
+	/// </summary>
+	sealed class Part {
+		readonly Transform _t;
+		readonly Pose _rest;
+		Pose _last;
+		float _since;
+
+		/// <summary>True from the first time a clip moves the part until it is back on its rest.</summary>
+		public bool Moved { get; private set; }
+
+		public Part(Transform t, Pose rest) { _t = t; _rest = rest; _last = rest; }
+
+		/// <summary>Puts the part where the clip wants it this frame.</summary>
+		public void Drive(Vector3 pos, Quaternion rot) {
+			if (!_t) return;
+			_last = new Pose(pos, rot);
+			_since = 0f;
+			Moved = true;
+			Write(pos, rot);
+		}
+
+		/// <summary>One frame of the way back, which takes <paramref name="time"/> seconds in all.</summary>
+		public void Settle(float time) {
+			if (!Moved) return;
+			if (!_t || time <= 0f) { Restore(); return; }
+			_since += UnityEngine.Time.deltaTime;
+			if (_since >= time) { Restore(); return; }
+			float k = Mathf.SmoothStep(0f, 1f, _since / time);
+			Write(Vector3.Lerp(_last.position, _rest.position, k),
+			      Quaternion.Slerp(_last.rotation, _rest.rotation, k));
+		}
+
+		/// <summary>Back on the rest now, if a clip has moved the part at all.</summary>
+		public void Restore() {
+			if (Moved && _t) Write(_rest.position, _rest.rotation);
+			Moved = false;
+		}
+
+		void Write(Vector3 pos, Quaternion rot) {
+			_t.localPosition = pos;
+			_t.localRotation = rot;
+		}
 	}
 }
 }
